The bulk sale price dialog (판매가 일괄 변경) asks for confirmation with nothing but a product count. Rounding and the floor at zero can turn the entered change into a different one for each product, and the first chance to see that is after the prices are written. Give the dialog a 미리보기 button that lists, without writing anything, each product whose price would change, with its current price, new price and difference, and says how many would end at 0원. A list must not outlive the inputs it was made from. The window may grow; 변경 keeps working as it does.

Today Apply works out the product codes, shows one confirmation holding only their number, and then walks the codes. For each one it reads the master row, computes the new price, and runs two updates, one for sprice and one for site_sprice. The old and new price of a product meet only inside that loop, immediately before the write. Nothing in the dialog shows them to the person who is about to press 변경.

That matters because the entered figure is not what every product gets. The dialog has a 원단위 절사 field, and NewPrice ends by turning any negative result into 0. So one input gives a different effective change from product to product, and the count in the confirmation says nothing about it. Both updates overwrite the stored price in place, so a surprise has to be repaired by hand afterwards.

Take a product at 10000 with 금액(원) chosen, a change of -55 and a unit of 10. NewPrice gives 9940, a drop of 60 and not 55. Under the present lines the user sees a question about 1건 and then the price is 9940. With the preview, the grid shows 10,000, 9,940 and -60 for that code, and the line above it reads "1건 중 1건의 판매가가 바뀝니다."

The second case is harsher. A product at 1000 with an amount of -2000 computes to a negative number, and the last line of NewPrice makes it 0. At present the dialog asks the same neutral question and then stores a sale price of 0. With the preview, the row shows 1,000, 0 and -1,000, and the summary adds "(0원이 되는 상품 1건)". In a list of several hundred rows that count is what catches the eye, so I want it in the text and not only in the grid.

I considered putting the details into the confirmation itself, since that is where the decision is made. A message box cannot hold a long list, and cutting it to the first few rows would hide exactly the odd products. It would also change a text that people know and slow down every run, even for those who do not want a list. A separate button beside 변경 leaves the confirmation alone and makes the extra reading a choice.

The main risk of a preview is that it drifts away from what is applied. If I copied the selection and the calculation into a second method, a later fix to one would miss the other. So I move the choice of codes into GetTargetCodes and the per-product reading and calculation into GetPriceChange, and both Apply and the preview call them. The expressions stay as they are, including the Distinct on the selected rows and the search query in the other branch.

GetPriceChange answers false in the two cases where Apply skips a product now: there is no master row, or the computed price equals the old one. Apply keeps its continue on that answer, so the same products are written and logged as before. The preview leaves those products out of the grid, but they still count in the total. With three codes of which one would not move, the text says 3건 중 2건, which tells the user that one product stays where it is.

Apply does not take its prices from the grid. It reads each row again, because someone else may have changed a price between the preview and the button, and the new price should follow from the current one, as it does today. It also means that 변경 needs no preview first. The cost is that the list is a forecast and not a promise, which I think is right for a screen that several people may use at once.

A list left standing after the inputs change would be worse than none, because it would look like an answer to the new figures. I therefore clear the grid and the text whenever the target, the method, the amount or the unit changes. Watching RDSel1 alone is enough for the target, because the code only ever asks whether RDSel1 is checked. The same goes for byRate and the method. ShowPreview also clears at its start, so an empty target leaves no old rows behind the message "변경할 상품이 없습니다."

The layout needs some care. The table of inputs fills the form at 380 by 200, so I dock it to the top at a fixed height of 162 pixels, which is what the old height leaves beside the 38 pixel button strip. The form grows to 460 by 460 to make room for the grid. Windows Forms docks from the back of the z-order to the front, so the grid has to be brought to the front. Otherwise it would take its space before the button strip does, and its last rows would lie underneath the buttons.

The new button is added after 변경. The existing order of 닫기 first and 변경 second stays, so neither of those moves relative to the other. The callers construct the dialog with the master grid and set the text of the two target choices. The constructor, the public fields and the signature of NewPrice do not change, so that code needs nothing.

The preview reads the master rows one at a time, the same way that Apply does. For a whole search this can take a while, so I show the wait cursor and restore it in a finally block. A single joined query would be quicker, but it would be a second way of finding the current price, and that is the drift I want to avoid. I also do not cap the list, since a cap would make the count of zero prices wrong. The search query probably returns each code once; that still has to be checked, because a repeated code would appear twice in the list.

The price columns of the grid hold integers and not formatted text. Clicking the header of 새판매가 or 차이 then sorts by value and brings the extremes together, which is the natural way to look through a long list. The thousands separators come from the cell format alone. I use only the code and the prices as columns, because those are the values this dialog already works with.

For tests, the useful part without a database is the summary, so GetPreviewText is public and static and takes the total and the table. One case should pin the plain sentence when no new price is 0, and another should pin the added count when one is. An empty table should give 0건 changed and no bracketed part. The existing expectation of 9940 for 10000 and -55 must hold untouched. By hand I would check that changing the amount empties the list, and that 변경 then writes the prices which a fresh preview shows.

@@ -528,6 +528,7 @@
 
     /// <summary>
     /// 판매가 일괄 변경: 고른 상품(또는 검색된 전체)의 판매가를 금액 또는 비율로 바꾸고 판매처 판매가도 맞춘다
+    /// (바꾸기 전에 미리보기로 상품별 새 판매가를 볼 수 있다)
     /// </summary>
     public class TabProdChangePrice : TabProdDialogBase
     {
@@ -539,14 +540,17 @@
         public RadioButton RDSel1, RDSel2;
         RadioButton byRate, byAmount;
         NumericUpDown value, unit;
+        DataGridView preview;
+        Label previewText;
         BeatGrid sourceGrid;
 
         public TabProdChangePrice(TabProdMasterGrid parent)
         {
             this.parent = parent;
             Text = "판매가 일괄 변경";
-            ClientSize = new Size(380, 200);
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
+            ClientSize = new Size(460, 460);
+            // The inputs keep a fixed strip at the top; the preview grid takes the rest.
+            var table = new TableLayoutPanel { Dock = DockStyle.Top, Height = 162, ColumnCount = 2, Padding = new Padding(8) };
             RDSel1 = new RadioButton { AutoSize = true };
             RDSel2 = new RadioButton { AutoSize = true };
             byRate = new RadioButton { Text = "비율(%)", AutoSize = true, Checked = true };
@@ -561,9 +565,23 @@
             table.Controls.Add(new Label { Text = "방법", AutoSize = true }, 0, 1); table.Controls.Add(how, 1, 1);
             table.Controls.Add(new Label { Text = "올리기(+)/내리기(-)", AutoSize = true }, 0, 2); table.Controls.Add(value, 1, 2);
             table.Controls.Add(new Label { Text = "원단위 절사", AutoSize = true }, 0, 3); table.Controls.Add(unit, 1, 3);
+            previewText = new Label { Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(8, 0, 0, 0) };
+            preview = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+            preview.DefaultCellStyle.Format = "N0";
+            Controls.Add(preview);
+            Controls.Add(previewText);
             Controls.Add(table);
+            // In front of the button strip, so that the Fill grid is docked last and its bottom
+            // rows do not end up under the buttons.
+            preview.BringToFront();
+            // A preview is only valid for the inputs it was made from.
+            RDSel1.CheckedChanged += (s, e) => ClearPreview();
+            byRate.CheckedChanged += (s, e) => ClearPreview();
+            value.ValueChanged += (s, e) => ClearPreview();
+            unit.ValueChanged += (s, e) => ClearPreview();
             AddButton("닫기", null, DialogResult.Cancel);
             AddButton("변경", (s, e) => Apply());
+            AddButton("미리보기", (s, e) => ShowPreview());
         }
 
         public void LoadData(BeatGrid grid)
@@ -585,29 +603,89 @@
             return result < 0 ? 0 : result;
         }
 
-        void Apply()
-        {
-            string[] codes;
+        /// <summary>
+        /// 대상 상품코드 (고른 상품 또는 검색된 전체)
+        /// </summary>
+        string[] GetTargetCodes()
+        {
             // Codes are de-duplicated because a product's master row and seller rows share one
             // code; without a grid selection the parent's 카운팅_셀렉트 query returns a.code for the
             // whole search.
             if (RDSel1.Checked && sourceGrid != null)
-                codes = sourceGrid.GetSelectedRow().Select(o => Convert.ToString(o["code"])).Where(o => o != "").Distinct().ToArray();
-            else
-                using (DataSet ds = m.GetDataSet(parent.GetMasterSQLQuery(SQLSelectType.카운팅_셀렉트, "a.code"), "codes"))
-                    codes = ds.Tables[0].AsEnumerable().Select(o => Convert.ToString(o["code"])).ToArray();
+                return sourceGrid.GetSelectedRow().Select(o => Convert.ToString(o["code"])).Where(o => o != "").Distinct().ToArray();
+            using (DataSet ds = m.GetDataSet(parent.GetMasterSQLQuery(SQLSelectType.카운팅_셀렉트, "a.code"), "codes"))
+                return ds.Tables[0].AsEnumerable().Select(o => Convert.ToString(o["code"])).ToArray();
+        }
+
+        /// <summary>
+        /// 상품 한 개의 지금 판매가와 새 판매가. 상품이 없거나 판매가가 그대로면 false
+        /// </summary>
+        bool GetPriceChange(string code, out int old, out int price)
+        {
+            old = price = 0;
+            DataRow row = ProdProcess.GetProdDataMaster(m, code);
+            if (row == null) return false;
+            old = AppUtils.getInt(row["sprice"]);
+            price = NewPrice(old, byRate.Checked, (int)value.Value, (int)unit.Value);
+            return price != old;
+        }
+
+        void ClearPreview()
+        {
+            preview.DataSource = null;
+            previewText.Text = "";
+        }
+
+        /// <summary>
+        /// 판매가가 바뀔 상품을 표로 보여준다 (저장하지 않음)
+        /// </summary>
+        void ShowPreview()
+        {
+            ClearPreview();
+            string[] codes = GetTargetCodes();
+            if (codes.Length == 0) { MessageBox.Show("변경할 상품이 없습니다."); return; }
+            // The prices stay integers so that the grid sorts them by value.
+            var changes = new DataTable("preview");
+            changes.Columns.Add("상품코드", typeof(string));
+            changes.Columns.Add("현재판매가", typeof(int));
+            changes.Columns.Add("새판매가", typeof(int));
+            changes.Columns.Add("차이", typeof(int));
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (var code in codes)
+                {
+                    int old, price;
+                    if (GetPriceChange(code, out old, out price)) changes.Rows.Add(code, old, price, price - old);
+                }
+            }
+            finally { Cursor = Cursors.Default; }
+            preview.DataSource = changes;
+            previewText.Text = GetPreviewText(codes.Length, changes);
+        }
+
+        /// <summary>
+        /// 미리보기 요약: 대상 건수, 바뀌는 건수, 0원이 되는 건수(있을 때만)
+        /// </summary>
+        public static string GetPreviewText(int total, DataTable changes)
+        {
+            int zero = changes.AsEnumerable().Count(o => Convert.ToInt32(o["새판매가"]) == 0);
+            string text = string.Format("{0:N0}건 중 {1:N0}건의 판매가가 바뀝니다.", total, changes.Rows.Count);
+            return zero > 0 ? text + string.Format(" (0원이 되는 상품 {0:N0}건)", zero) : text;
+        }
+
+        void Apply()
+        {
+            string[] codes = GetTargetCodes();
             if (codes.Length == 0) { MessageBox.Show("변경할 상품이 없습니다."); return; }
             if (!AppData.DoConfirm(string.Format("{0:N0}건의 판매가를 변경하시겠습니까?", codes.Length))) return;
 
             foreach (var code in codes)
             {
-                DataRow row = ProdProcess.GetProdDataMaster(m, code);
-                // Codes with no master row are skipped quietly.
-                if (row == null) continue;
-                int old = AppUtils.getInt(row["sprice"]);
-                int price = NewPrice(old, byRate.Checked, (int)value.Value, (int)unit.Value);
-                // An unchanged price writes nothing and adds no log entry.
-                if (price == old) continue;
+                int old, price;
+                // Codes with no master row are skipped quietly, and an unchanged price writes
+                // nothing and adds no log entry.
+                if (!GetPriceChange(code, out old, out price)) continue;
                 // The master sale price and edit date change first, then every seller row of that
                 // code gets the same site_sprice, and the log records the old and new prices.
                 DBQuery.Run(m, string.Format("update {0} set sprice=@price, edate=now() where code=@code", AppData.TB_Shop), "@price", price.ToString(), "@code", code);
